While a return-to-origin run is in progress, every accepted Continue reply from the driver refreshes the whole operation panel, including the servo controls and the parameter group, even when nothing that decides their state has changed. These replies probably keep arriving for the length of the run, so the UI thread repeats the same work again and again. An accepted reply that changes nothing should leave the controls alone. A change in run state, pause, parameter editing or servo state must still show at the next reply, and completion with "05" must behave exactly as it does now.

The path I care about is the handling of an accepted Continue reply. A reply carrying "05" puts CurrentState back to a servo state, clears the pressed checkboxes and raises the execution-state event. After that block, UpdateEnabledOperationControls runs unconditionally, so it runs for "05" and equally for every other accepted code. Those other replies mean only that the run is still going, and they are probably by far the most numerous, because each one is an answer to a progress poll.

The refresh is not trivial. In its default branch it asks whether a parameter edit is in progress, reads the servo state, and calls SetEnabledServoOffOnCase and UpdateServoOnOffChecked. It later sets the Enabled flags of the run controls and finishes with SetReadOnlyGrpParameterSetting. Assigning Enabled the value it already has is cheap in Windows Forms, so I do not expect those assignments to matter much. The inherited calls are the likelier cost, since the parameter group probably holds many child controls, and all of this runs where the user is trying to press Stop or hold Override.

The obvious shortcut is to refresh only on "05" and do nothing for the rest. That is wrong. The refresh depends on more than this handler's own state: the servo state comes from OperatorMng, and the editing flag comes from the parameter group. If the servo drops during a run, today's next Continue reply picks that up and disables the run controls. Dropping the refresh altogether would lose that, so the handler has to know whether the inputs moved.

There are exactly four inputs: CurrentState, PauseState, whether a parameter edit is in progress, and whether the servo is on. I gather them in a small private struct with a comparison, and one method reads them all. The refresh uses that method for its editing and servo values, and the Continue handler uses the same method for its check. Sharing the reading matters, because two separate versions of the rule that a null OperatorMng counts as servo off could drift apart.

I considered putting the skip inside UpdateEnabledOperationControls itself, so every caller would benefit. I decide against it. That method overrides a base member, and the base class probably calls it after touching controls in ways these four values do not describe. A caller that asks for a refresh should get one. Only the repeated, uneventful Continue reply has good reason to expect nothing to do, so the check belongs in that handler and the method keeps its unconditional meaning.

The recording needs some care. I clear the remembered inputs before the switch and store the ones actually used only after it. Both ways out of the default branch leave through a break, so a single assignment after the switch covers them. If something throws part way through, nothing is remembered and the next accepted Continue reply during a run does a full refresh. The waiting states never read the editing flag or the servo state today, and I keep it that way, so they also leave nothing remembered.

Re-entry is a related case. Updating the servo checkbox could raise an event that ends in another refresh. The inner call would then record its own inputs, and the outer call would overwrite them at the end with the values it captured at the start. If those are older than the live values, the next comparison finds a difference and refreshes again. The error falls on the side of one extra refresh rather than a stale panel, which is the right side for controls that start and stop a machine.

Take a steady run with CurrentState at StartReturnOrigin, PauseState at Initializing, no parameter edit and the servo on. An accepted reply other than "05" arrives. Under the present lines the panel goes through the whole refresh and ends with Stop enabled, ReStart disabled, Override enabled and the parameter group read-only, which is exactly where it was. Under the new lines the four values read at that moment equal the remembered ones, so the handler returns without touching a control.

Now let the servo state turn false during that same run. Today the next accepted reply disables the run controls and leaves the parameter group editable. With the change, the servo value read is false while the remembered one is true, so the comparison fails and the same full refresh happens on that same reply. The reply after it finds false on both sides and does nothing further. The user sees the change at the same moment as before.

For "05" I keep the full refresh unconditional, and I keep it after RaiseExecStateChanged, where it sits now. The comparison would probably notice the new CurrentState anyway, but completion happens once per run and gains nothing from being skipped. Keeping the order also means that a listener to the execution event meets the same sequence as today. The other accepted codes take the second branch, so no reply is checked and then refreshed twice.

The check has a cost of its own: it still asks for the parameter editing flag on every reply, and that question may itself walk the group. I accept it. An edit can matter once the group is editable, for instance after the servo has gone off, and guessing when it is safe not to ask would tie this handler to how the group works. What goes away is the larger part, namely reapplying everything. When something has changed, the inputs are read twice, which happens rarely.

One thing I still have to check in the base class is whether it ever alters the servo controls or the read-only state of the parameter group during a run without changing one of the four inputs or calling for a refresh. Today the steady stream of replies would quietly repair such a change, and with the check it would stay until the next full refresh. Most likely a servo request moves CurrentState to a waiting state, in which case the question does not arise, but I want to confirm it.

Outside this panel nothing should look different. The point data settings form creates the panel through CreateItems, stops it through OperationStop and asks it for IsOperation, and none of those signatures or results depend on the remembered inputs. The new struct, field and methods are all private. The comment at the head of the file describes the refresh as following each change, so I extend it to say how uneventful Continue replies are treated.

A test should drive the Continue reply path and count refreshes. During a run, two accepted replies with nothing changed in between should cause none after the one made at the start. Flipping the servo state between two replies should cause exactly one, with the run controls disabled afterwards, and a change in PauseState or in the editing flag should be caught in the same way. A reply of "05" should always cause one, with the execution event raised before it.

@@ -5,7 +5,9 @@
  * Continue request. A Continue reply carrying "05", an accepted stop reply, or any rejected reply
  * puts CurrentState back to ServoOn or ServoOff and clears the pressed checkboxes. CurrentState
  * and PauseState are the state these paths share, and UpdateEnabledOperationControls rebuilds
- * every control's Enabled flag from them after each change.
+ * every control's Enabled flag from them after each change. Accepted Continue replies other than
+ * "05" change neither state, so they refresh the controls only when one of the inputs in
+ * ControlInputs differs from the values used by the last refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,37 @@
     {
         #region Static Field variables
         static PointDataOperationManager.TestOperationResponder dp;
+        #endregion
+
+        #region Field variables
+
+        /// <summary>
+        /// 操作コントロールの有効無効を決める入力値です。
+        /// </summary>
+        private struct ControlInputs
+        {
+            public RunningState State;
+            public RunningState Pause;
+            public bool IsParamEditing;
+            public bool IsServoOn;
+
+            /// <summary>
+            /// 全ての入力値が一致するかをかえします。
+            /// </summary>
+            public bool IsSame(ControlInputs other)
+            {
+                return State == other.State
+                    && Pause == other.Pause
+                    && IsParamEditing == other.IsParamEditing
+                    && IsServoOn == other.IsServoOn;
+            }
+        }
+
+        /// <summary>
+        /// 最後に反映した入力値です。未反映または応答待ちの場合はnullです。
+        /// </summary>
+        private ControlInputs? appliedInputs = null;
+
         #endregion
 
         #region コンストラクタ
@@ -168,6 +201,11 @@
         {
             // Decides every operation control's Enabled flag and whether the parameter group is
             // read-only, based on CurrentState, PauseState, parameter editing and servo state.
+            // The inputs are remembered only after the whole refresh. A waiting state or an
+            // exception part way leaves null, which makes the next check ask for a full refresh.
+            ControlInputs? usedInputs = null;
+            appliedInputs = null;
+
             switch (CurrentState)
             {
                 // 初期化中
@@ -197,9 +235,10 @@
                 default:
                     // If a parameter edit is in progress or the servo is off, all run controls are
                     // disabled and the parameter group stays editable.
-                    bool isParamState = GetEditGrpParameterSetting();
-                    // A null OperatorMng counts as servo off.
-                    bool isServoonState = OperatorMng == null ? false : OperatorMng.ServoState;
+                    ControlInputs current = readControlInputs();
+                    usedInputs = current;
+                    bool isParamState = current.IsParamEditing;
+                    bool isServoonState = current.IsServoOn;
                     SetEnabledServoOffOnCase(!isParamState);
                     UpdateServoOnOffChecked(isServoonState);
 
@@ -232,11 +271,43 @@
                     SetReadOnlyGrpParameterSetting(isStopProcess);
                     break;
             }
+
+            appliedInputs = usedInputs;
         }
         #endregion
 
 
         #region Check Method
+
+        /// <summary>
+        /// 操作コントロールの有効無効を決める現在の入力値を取得します。
+        /// </summary>
+        private ControlInputs readControlInputs()
+        {
+            ControlInputs inputs = new ControlInputs();
+            inputs.State = CurrentState;
+            inputs.Pause = PauseState;
+            inputs.IsParamEditing = GetEditGrpParameterSetting();
+            // A null OperatorMng counts as servo off.
+            inputs.IsServoOn = OperatorMng == null ? false : OperatorMng.ServoState;
+            return inputs;
+        }
+
+        /// <summary>
+        /// 最後の反映から入力値が変化したかをチェックします。
+        /// </summary>
+        /// <returns>
+        /// true  : 変化あり、または未反映
+        /// false : 変化なし
+        /// </returns>
+        private bool isControlInputsChanged()
+        {
+            if (!appliedInputs.HasValue)
+            {
+                return true;
+            }
+            return !readControlInputs().IsSame(appliedInputs.Value);
+        }
 
         /// <summary>
         /// 原点復帰のポイントデータが登録されているかチェックします。
@@ -729,8 +800,14 @@
                     CurrentState = OperatorMng.ServoState ? RunningState.ServoOn : RunningState.ServoOff;
                     cancelOptionFunction();
                     RaiseExecStateChanged(false);
+                    UpdateEnabledOperationControls();
                 }
-                UpdateEnabledOperationControls();
+                else if (isControlInputsChanged())
+                {
+                    // The run goes on. The servo state or a parameter edit can still have changed
+                    // since the last refresh; otherwise the controls are already correct.
+                    UpdateEnabledOperationControls();
+                }
             }
             else
             {
